The preset lock and camera function settings only partly tell bound views when they change. Changing UnlockErrLevel or Reserved on PresetLockParam announces nothing, and changing LockObject or LockPassword announces only that property, so anything bound to PasswordText, RFPresetLock or RFLockPassword keeps showing old content. CameraFunctionSetNew announces nothing at all. Editing any of these to a different value should raise PropertyChanged for the property itself and for every reading that depends on it, and setting an equal value should stay silent. Byte positions, preset keys and the contents of both lock frames must not change.

PresetLockParam already aims to be bindable: LockObject and LockPassword both store through SetProperty, which raises PropertyChanged when the new value differs. The aim is only half met. UnlockErrLevel and Reserved are auto-properties, and the comment on UnlockErrLevel says outright that it raises no change notification. A view that shows the lock object and the unlock error level side by side follows one and not the other.

The second half of the gap is the computed members. RFPresetLock builds a new ProPresetLock from LockObject, UnlockErrLevel, Reserved and LockPassword each time it is read, and RFLockPassword builds a ProLockPassword from the first three. Neither has a setter, so nothing can announce them except the properties they read from, and those announce only their own names. PasswordText is in the same position with respect to LockPassword.

CameraFunctionSetNew is the plainer case. It has no base class, and the setters for DefaultMic, Threshold, SpeechSpace, SwitchTime and Duration simply assign to their fields. Code that changes one of them, for instance after reading settings back from a device, has no way to let a bound control know. The backing fields are already there, so these properties are one step away from notifying.

A concrete case for the lock: UnlockErrLevel is 1, a handler listens to PropertyChanged, and the value becomes 3. Today the handler hears nothing, although the next read of RFPresetLock already carries 3. With the new setter it hears UnlockErrLevel, then RFPresetLock, then RFLockPassword. Setting 3 again gives no event at all, because SetProperty returns false and the follow-up is skipped. LockObject going from 0 to 2 gives one event today and three afterwards, in the same order.

For the camera record, suppose Threshold holds 0.5 and is set to 0.8. Today the field changes in silence; afterwards one PropertyChanged with the name Threshold goes out. Setting 0.8 a second time raises nothing.

I want the dependent names raised from the setters and not left to callers. The class could offer a public method for raising any name, but then every place that edits the lock would have to know which readings depend on which value, and forgetting one would bring back exactly this staleness. The setter is the one spot that every replacement of the value passes through, and the bool that SetProperty returns says whether there is anything to announce.

Three setters need the same pair of names, so I put the pair into a small private method, RaiseFrameProperties. LockPassword does not use it, because its dependents differ: RFLockPassword, despite its name, does not copy the LockPassword array, so replacing the array cannot alter it. Announcing it there would be a false signal. That setter therefore raises PasswordText and RFPresetLock by name. I use nameof throughout so that a later rename cannot leave a stale string behind.

Order matters slightly. SetProperty writes the field before it raises the event, and the dependents are raised after it returns. A handler that reads RFPresetLock on any of these events therefore already sees the new value. Raising the frame names first would let a view read the old content and then never be told again.

Reserved looks like filler, and I considered leaving it silent. Both frame readings copy it, though, so a silent Reserved would leave them stale by the same mechanism. Reserved1 appears in neither reading and stays an auto-property. The reserved bytes of CameraFunctionSetNew also stay as they are, since no other member reads them as far as I know and a view has little reason to show them. I say so in the class summary, because a reader would otherwise assume that the whole record notifies.

One limit remains on purpose. SetProperty compares arrays by reference, so writing a single character into the existing LockPassword array still raises nothing, and PasswordText would not be announced either. Catching that would need a different collection type or a copy on every read, and both would alter what callers receive. Conversely, assigning a different array with the same characters does notify, which is harmless. The comment in the setter keeps this rule and now covers the dependent readings too.

Moving the camera setters to SetProperty has one small side effect: an equal value is no longer written. For bytes that cannot be observed. For floats, negative zero counts as equal to zero, so setting negative zero over zero leaves positive zero in the field. I accept that for a threshold or a time. There is still no range check on any of these, and I do not introduce one, because valid limits would be a guess.

The serialised shape should hold. The ByteData attributes stay on the same members with the same numbers, and the preset key unlock_err_level stays where it is. The new backing fields are private and carry no attribute, just like the one behind LockObject. Giving CameraFunctionSetNew the BindableBase parent should be safe for whatever walks the ByteData positions, because PresetLockParam already combines that parent with those attributes. I still want to confirm that nothing treats the camera record specially.

Elsewhere in the program, ProPresetLockParam returns _presetLockParam.RFPresetLock and _presetLockParam.RFLockPassword and also clones the parameter. Those expressions compile as before and get the same contents, since neither getter's expression changes. What can differ is a handler that reacts to every PropertyChanged without looking at the name: it now runs more often. A clone probably also carries the source's subscribers, as it would for LockObject today, so it is worth checking that nobody edits a copy while expecting silence.

Tests should record the names raised, in order. UnlockErrLevel, Reserved and LockObject should each give their own name followed by both frame readings; LockPassword should give its own name, PasswordText and RFPresetLock, but not RFLockPassword. Repeating a value must give an empty list. A read of RFPresetLock inside the handler should return the new value. For the camera record, each of the five notifying properties should raise exactly one event with its own name, and a write to Reserved1 should raise none.

@@ -2,9 +2,10 @@
  * Plain parameter records for a device protocol. Each class numbers its members with ByteData
  * positions that start at 1 and follow declaration order, and some members also carry a PresetData
  * key. Several records start with one meaningful byte followed by reserved or unused bytes that
- * bring it to four; Uint8Val, for example, holds one value byte and three unused ones. WorkMode
- * and PresetLockParam derive from BindableBase, so setters that go through SetProperty raise
- * change notification. Both also expose plain events that callers raise by hand.
+ * bring it to four; Uint8Val, for example, holds one value byte and three unused ones. WorkMode,
+ * PresetLockParam and CameraFunctionSetNew derive from BindableBase, so setters that go through
+ * SetProperty raise change notification. PresetLockParam also announces the readings computed from
+ * a changed value. WorkMode and PresetLockParam expose plain events that callers raise by hand.
  */
 using AppHelper.Attributes;
 using Prism.Mvvm;
@@ -108,17 +109,40 @@
         public byte LockObject
         {
             get { return _lockObject; }
-            set { SetProperty(ref _lockObject, value); }
-        }
-        /// <summary>
-        /// Unlike LockObject, this auto-property raises no change notification.
+            set
+            {
+                if (SetProperty(ref _lockObject, value))
+                    RaiseFrameProperties();
+            }
+        }
+
+        private Byte _unlockErrLevel;
+        /// <summary>
+        /// Both frame readings carry this value, so a change is announced for them as well.
         /// </summary>
         [PresetData("unlock_err_level")]
         [ByteData(2)]
-        public Byte UnlockErrLevel { get; set; }
-
-        [ByteData(3)]
-        public Byte Reserved { get; set; }
+        public Byte UnlockErrLevel
+        {
+            get { return _unlockErrLevel; }
+            set
+            {
+                if (SetProperty(ref _unlockErrLevel, value))
+                    RaiseFrameProperties();
+            }
+        }
+
+        private Byte _reserved;
+        [ByteData(3)]
+        public Byte Reserved
+        {
+            get { return _reserved; }
+            set
+            {
+                if (SetProperty(ref _reserved, value))
+                    RaiseFrameProperties();
+            }
+        }
         [ByteData(4)]
         public Byte Reserved1 { get; set; }
 
@@ -129,9 +153,13 @@
             get { return _lockPassword; }
             set
             {
-                // SetProperty compares arrays by reference. Replacing the array notifies, but
-                // editing its elements in place does not.
-                SetProperty(ref _lockPassword, value);
+                // SetProperty compares arrays by reference. Replacing the array notifies, here and
+                // for the readings built from it, but editing its elements in place does not.
+                if (SetProperty(ref _lockPassword, value))
+                {
+                    RaisePropertyChanged(nameof(PasswordText));
+                    RaisePropertyChanged(nameof(RFPresetLock));
+                }
             }
         }
         #endregion
@@ -161,15 +189,26 @@
 
         /// <summary>
         /// 以预设锁定帧的格式读出本参数
+        /// LockObject、UnlockErrLevel、Reserved 或 LockPassword 变化时发出变更通知
         /// </summary>
         public ProPresetLock RFPresetLock => new ProPresetLock { LockObject = LockObject, UnlockErrLevel = UnlockErrLevel, Reserved = Reserved, LockPassword = LockPassword };
 
         /// <summary>
         /// 以锁定密码帧的格式读出本参数
+        /// LockObject、UnlockErrLevel 或 Reserved 变化时发出变更通知
         /// </summary>
         public ProLockPassword RFLockPassword => new ProLockPassword { LockObject = LockObject, UnlockErrLevel = UnlockErrLevel, Reserved = Reserved };
         #endregion
         #region 方法
+        /// <summary>
+        /// Announces both frame readings. The setters of the values that both of them copy call
+        /// this once the new value is stored, so a handler that reads a frame gets the new one.
+        /// </summary>
+        private void RaiseFrameProperties()
+        {
+            RaisePropertyChanged(nameof(RFPresetLock));
+            RaisePropertyChanged(nameof(RFLockPassword));
+        }
         /// <summary>
         /// The LockObject setter never raises LockObjectChanged, so callers call this after
         /// changing the lock object. The handler gets no arguments.
@@ -262,20 +301,18 @@
     }
 
     /// <summary>
-    /// Four single bytes come before four float values. Every setter stores its value as given,
-    /// with no range check and no notification.
-    /// </summary>
-    public class CameraFunctionSetNew
+    /// Four single bytes come before four float values. Setting DefaultMic or one of the floats to
+    /// a different value raises PropertyChanged, while the reserved bytes are stored silently. No
+    /// setter checks the range.
+    /// </summary>
+    public class CameraFunctionSetNew : BindableBase
     {
         private byte _defaultMic;
         [ByteData(1)]
         public byte DefaultMic
         {
             get { return _defaultMic; }
-            set
-            {
-                _defaultMic = value;
-            }
+            set { SetProperty(ref _defaultMic, value); }
         }
 
         [ByteData(2)]
@@ -299,39 +336,27 @@
         public float Threshold
         {
             get { return _threshold; }
-            set
-            {
-                _threshold = value;
-            }
+            set { SetProperty(ref _threshold, value); }
         }
 
         [ByteData(6)]
         public float SpeechSpace
         {
             get { return _speechSpace; }
-            set
-            {
-                _speechSpace = value;
-            }
+            set { SetProperty(ref _speechSpace, value); }
         }
         [ByteData(7)]
         public float SwitchTime
         {
             get { return _switchTime; }
-            set
-            {
-                _switchTime = value;
-            }
+            set { SetProperty(ref _switchTime, value); }
         }
 
         [ByteData(8)]
         public float Duration
         {
             get { return _duration; }
-            set
-            {
-                _duration = value;
-            }
+            set { SetProperty(ref _duration, value); }
         }
     }
 
